A link set can only gain or lose links one at a time. Each AddLink or RemoveLink call is its own undo step, so linking or unlinking a group of objects takes several undos to revert. Callers need a way to add or remove many links in one call that forms a single undo step. When adding, they also need to know how many links the holder accepted.

Today `AddLink` goes through `InsertLink`. That checks `mObjectSetHolder.IsValidLink` and then runs `ExecuteAndRecord` with an `AddLinkAction`. `RemoveLink` runs `ExecuteAndRecord` with a `RemoveLinkAction`. `ExecuteAndRecord` executes the action and hands it to `DoRecordAction`, which records it on its own whenever the model has an ActionManager that is not executing. If the caller has not opened a transaction, each link therefore becomes its own undo step. The class already has a way to group changes: `DoAsOneUndoStep` wraps a change in `VTransaction.Create`. `Clear` and `MustDeleteMasterObject` use it. There is simply no public operation that applies it to a batch of links.

I add two operations next to the single-link ones. One appends a sequence of links and returns how many the holder accepted. The other removes a sequence of links. Each runs its loop inside `DoAsOneUndoStep` and reuses `AddLink` and `RemoveLink` unchanged, so validation, callbacks and index invalidation happen exactly as they do per link today. I considered pushing callers to open a `VTransaction` themselves, but `DoAsOneUndoStep` already covers the awkward cases. With no ActionManager it just runs. Inside an open transaction it does not nest a new one. While undoing or redoing it does not start one. Callers should not have to repeat that logic.

Both operations copy the incoming sequence with `ToList()` before changing anything, as `Clear` does with its own container. A caller may well pass a lazy query over this very set, for example every linked object matching some condition. Enumerating `mPrimaryObjectContainer` while `RemoveLinkAction` modifies it would make the enumerator throw. An empty sequence returns at once (0 for the add case), so it never opens a transaction that would probably record an empty undo step. For rejected links, I keep the current behaviour. `AddLink` returns false and nothing is recorded for that object. The batch only counts the ones that went in. I do not change how a single `RemoveLink` behaves for an object that is not in the set. The batch passes each object through as a direct call would.

For example, take a link set with an ActionManager and no open transaction, and three objects the holder accepts. Three `AddLink` calls today leave three undo steps and return true three times. The batch call returns 3 and leaves one undo step, and a single undo removes all three links. Now suppose `IsValidLink` rejects the second object. The batch returns 2, the set gains the first and third objects at its end in that order, and there is still one undo step. Removing those two through the batch operation is likewise one undo step rather than two.

A test should check the following. Adding several links produces one undo step, and undoing it restores the previous count. The returned count matches the number accepted when one object is rejected. Passing a query over the set itself to the remove operation does not throw. An empty sequence records nothing. Without an ActionManager, both operations still apply their changes.

@@ -97,11 +97,54 @@
         }
 
         /// <summary>
+        /// Appends every link the holder's IsValidLink allows, as one undo step; returns how many were added.
+        /// </summary>
+        public int AddLinks(IEnumerable<T_ModelObject> modelObjects)
+        {
+            List<T_ModelObject> toAdd = modelObjects.ToList();
+            if (toAdd.Count == 0)
+            {
+                return 0;
+            }
+            int addedCount = 0;
+            DoAsOneUndoStep(() =>
+            {
+                foreach (T_ModelObject modelObject in toAdd)
+                {
+                    if (AddLink(modelObject))
+                    {
+                        addedCount++;
+                    }
+                }
+            });
+            return addedCount;
+        }
+
+        /// <summary>
         /// Removes the link; the object itself stays where it is owned.
         /// </summary>
         public void RemoveLink(T_ModelObject modelObject)
         {
             ExecuteAndRecord(new RemoveLinkAction<T_ModelObject>(this, modelObject));
+        }
+
+        /// <summary>
+        /// Removes every given link as one undo step; the objects stay where they are owned.
+        /// </summary>
+        public void RemoveLinks(IEnumerable<T_ModelObject> modelObjects)
+        {
+            List<T_ModelObject> toRemove = modelObjects.ToList();
+            if (toRemove.Count == 0)
+            {
+                return;
+            }
+            DoAsOneUndoStep(() =>
+            {
+                foreach (T_ModelObject modelObject in toRemove)
+                {
+                    RemoveLink(modelObject);
+                }
+            });
         }
 
         /// <summary>
